The photo border in the gallery element is wound the opposite way from the photo quad it surrounds. The quad's two triangles face the cameras looking down from above. Each of the border ring's eight triangles uses the same vertices but in reverse order, so the ring faces away from them. With ordinary back-face culling, the border would never be drawn around a photo.

The border should face the same side as the photo and keep exactly the same vertices, UVs and triangle coverage. The winding rule should live in one place, so the two meshes cannot drift apart again.

MakeQuad builds the unit quad in the x/y plane from four vertices: bottom-left 0, bottom-right 1, top-right 2 and top-left 3. Its triangles are 0, 2, 1 and 0, 3, 2. The object is then turned 90 degrees about x, which lays it flat in the x/z plane. The comment next to that turn says the quad then faces the cameras above. That side is the one the quad's winding makes the front, and every quad in these scenes relies on it, from the photo and the marker to the thumbnail.

BorderMesh keeps the same four inner corners as vertices 0 to 3. It adds 4 to 7 as copies of 2, 0, 1 and 3, which BorderScale later pushes outward. It then lists eight triangles, two per side, that join each inner edge to its outer copy. The comment gives the bottom strip as 0,5,1 and 1,5,6. As long as the ring has zero width these triangles are degenerate, so nothing shows. The problem appears once the outer vertices have moved.

I compare the turning sense of the triangles, taking x to the right and y up. For the quad's first triangle, 0, 2, 1 runs from (-0.5,-0.5) to (0.5,0.5) to (0.5,-0.5). The cross product of the edges (1,1) and (1,0) is -1, so it is negative. Its second triangle, 0, 3, 2, also gives -1.

Now suppose BorderScale pushes each outer vertex out by, say, 0.1 along the diagonal, so vertex 5 sits at (-0.6,-0.6). The border's first triangle, 0,5,1, has edges (-0.1,-0.1) and (1,0), and their cross product is +0.1. The second, 1,5,6, also comes out positive. The same holds for every strip. The ring is wound opposite to the photo, so it faces away from the cameras. With back-face culling in the border's shader it would simply vanish, and the DynamicBorderScale and Selectable wiring in App would have nothing to show.

The minimal repair is to swap two indices in each of the eight triples. That works, but the same thing could happen again: the winding rule would still be written out by hand twice, in two index arrays whose comments describe geometry and not orientation. I would rather state the rule once. A small helper can take four corners in counterclockwise order in the x/y plane and append two triangles sharing the diagonal from the first corner to the third. The order it emits is first, third, second, then first, fourth, third. Both meshes then build their triangles through it. The helper works on a List<int>, which needs no new import because System.Collections.Generic is already used for the transformation holders and list elements. MakeQuad and BorderMesh each turn the list into an array when they assign m.triangles.

For MakeQuad, the helper called with 0, 1, 2, 3 produces 0, 2, 1, 0, 3, 2. That is exactly the current array, so the photo, marker, thumbnail and tester quads stay identical to the index. Their comment about the shared diagonal from vertex 0 to vertex 2 stays true.

For the border, I have to list each strip's four corners counterclockwise. I also want to keep the diagonal the old triangles used, so that the eight triangles cover the same areas and only their winding changes. The bottom strip is outer 5, outer 6, inner 1, inner 0 with diagonal 5–1, which gives 5,1,6 and 5,0,1. The right strip is 6, 7, 3, 1 with diagonal 6–3, which gives 6,3,7 and 6,1,3. The top strip is 2, 3, 7, 4 with diagonal 2–7, which gives 2,7,3 and 2,4,7. The left strip is 0, 2, 4, 5 with diagonal 0–4, which gives 0,4,2 and 0,5,4. Each of these eight vertex sets appears in the old list: {0,5,1}, {1,5,6}, {1,6,3}, {3,6,7}, {3,7,2}, {2,7,4}, {2,4,0} and {0,4,5}. So the triangle count and coverage stay the same.

I check the new winding with the same example offset of 0.1. For 5,1,6 the edges from 5 are (1.1,0.1) and (1.2,0), giving -0.12. For 6,3,7 the edges from 6 are (-0.1,1.1) and (0,1.2), giving -0.12. For 2,4,7 the edges from 2 are (-0.1,0.1) and (1.1,0.1), giving -0.12. For 0,4,2 the edges from 0 are (-0.1,1.1) and (0,1), giving -0.1. All are negative, which matches the photo quad.

The vertices and UVs of BorderMesh do not change. That matters because BorderScale moves 4 to 7 according to their UVs, and the summary above BorderMesh describes exactly that layout. Only the triangle array changes, so whatever BorderScale does to vertex positions works as before. Since useSharedMesh is set to false for the element's border, BorderScale probably works on a copy of this mesh. A copy would carry the corrected triangles along, but that still has to be checked against BorderScale itself.

In its degenerate zero-width starting state the ring still covers nothing, because the helper only reorders indices. A border that has just been instantiated looks the same as before until its width is set.

I considered flipping the border object's rotation, or giving it a negative scale, instead of touching the mesh. That would tie the fix to the transform. It would also flip the UV direction seen from above, and it would break the rule that the border sits exactly on the photo under the same 90-degree turn MakeQuad applies. Fixing the winding in the mesh keeps both children of the element in the same frame.

The comment inside BorderMesh that quotes 0,5,1 and 1,5,6 would become false. I will rewrite it to say that each side is a strip wound like the photo quad, and to give the bottom strip's new triangles. The helper gets a summary explaining the corner order it expects and which side the resulting face is seen from. It does not need to say how that relates to the turn, because the comment in MakeQuad already covers that. No caller notices anything except the border now facing the cameras. Build, the scene names and every object and field wired in App stay as they are.

A test should build the mesh, move vertices 4 to 7 outward from 2, 0, 1 and 3 by a small amount, and assert that every triangle has the same sign of signed area as the two triangles of MakeQuad. It should also assert that the multiset of triangle vertex sets is unchanged, so a later reordering cannot quietly drop a strip. A second check should pin MakeQuad's index array to 0, 2, 1, 0, 3, 2, so the shared helper cannot flip every quad in the program at once.

@@ -62,11 +62,23 @@
 		m.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 		// Two triangles share the diagonal from vertex 0 to vertex 2, and each vertex's UV matches
 		// its corner.
-		m.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+		List<int> triangles = new List<int>();
+		AddQuad(triangles, 0, 1, 2, 3);
+		m.triangles = triangles.ToArray();
 		go.AddComponent<MeshFilter>().sharedMesh = m;
 		MeshRenderer r = go.AddComponent<MeshRenderer>();
 		r.sharedMaterial = material;
 		return r;
+	}
+
+	/// <summary>
+	/// Appends the two triangles of a quad whose corners p, q, r and s go counterclockwise in the x/y
+	/// plane (x to the right, y up). The triangles share the diagonal from p to r and are wound like
+	/// the quad MakeQuad builds, so every face made this way is seen from the same side.
+	/// </summary>
+	static void AddQuad(List<int> triangles, int p, int q, int r, int s) {
+		triangles.Add(p); triangles.Add(r); triangles.Add(q);
+		triangles.Add(p); triangles.Add(s); triangles.Add(r);
 	}
 
 	/// <summary>
@@ -82,9 +94,15 @@
 		m.vertices = new Vector3[] { bl, br, tl, tr, tl, bl, br, tr };
 		m.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1),
 			new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1) };
-		// Eight triangles, two per side, join each inner edge to its outer copy; for example,
-		// 0,5,1 and 1,5,6 fill the bottom strip between corners 0-1 and outer 5-6.
-		m.triangles = new int[] { 0, 5, 1, 1, 5, 6, 1, 6, 3, 3, 6, 7, 3, 7, 2, 2, 7, 4, 2, 4, 0, 0, 4, 5 };
+		// Eight triangles, two per side, join each inner edge to its outer copy, wound like the
+		// photo quad so that the border faces the cameras too; for example, 5,1,6 and 5,0,1 fill
+		// the bottom strip between corners 0-1 and outer 5-6.
+		List<int> triangles = new List<int>();
+		AddQuad(triangles, 5, 6, 1, 0);
+		AddQuad(triangles, 6, 7, 3, 1);
+		AddQuad(triangles, 2, 3, 7, 4);
+		AddQuad(triangles, 0, 2, 4, 5);
+		m.triangles = triangles.ToArray();
 		return m;
 	}
 
